Burning Intellect gives every hit on a burning enemy the same 20% critical chance, so a player who keeps attacking burning enemies gets no more from the item than one who lands a single hit. Reward sustained pressure: each earlier hit on burning enemies in an unbroken run should add another 2% critical chance, up to 10% on top of the 20%. The run ends after more than 3 seconds without hitting a burning enemy, and starts fresh whenever the item is equipped. The first hit keeps today's 20%, and the in-game description must explain the new rule.

The conditional half of this item is a single statement in HandleOnGiveDamage. When the target's status reports burning, damage.criticalChance goes up by 0.20, and the handler returns false. Nothing is remembered between calls, so the tenth hit on a burning enemy is treated exactly like the first. The item description says the same thing to the player: 15% magic attack, and 20% critical chance on all attacks against burning enemies. To reward sustained pressure, the behavior has to hold some state from one hit to the next.

I keep the 0.20 as the base and put the growing part on top of it. The first hit of a run therefore gets what it gets today, and no burning hit ever gets less than it does now. Each earlier hit in the run is worth 0.02, and at most five of them count, which caps the extra at 0.10 and the whole bonus at 0.30. Those limits keep the new rule an addition to the item, with the flat bonus still its larger part.

The state is small: _streakSteps, an integer that counts earlier hits and stops at five, and _lastBurningHitTime, the Time.time of the last burning hit. AdvanceStreak first checks whether the gap since that time exceeds StreakDuration, and clears the count if it does. It then computes the bonus from the hits that came before, counts the current hit, stores the time and returns the bonus. Computing the bonus before counting is what keeps the opening hit at a plain 0.20.

I considered expiring the run from a per-frame update or a coroutine, but neither is needed. The streak only has an effect at the moment a burning hit is handled, so checking its age at that moment gives the same result with no work between hits. It also avoids assuming anything about which Unity messages ItemBehaviorBase may already use. If the streak later raised a stat attached through AttachStatBonus, this would no longer be enough, because the stat would have to drop away on its own when the run ended.

Another option is to follow the streak per enemy. That would mean remembering a target across hits, deciding when two ITarget values mean the same enemy, and letting go of enemies that have died. The present condition only asks whether the target is burning, not which target it is, so a streak shared by all burning enemies fits it better. One consequence is that an attack that strikes three burning enemies advances the run by three steps. I accept that, because the cap of five keeps the effect small, and setting groups alight is what this item is about.

Hits on enemies that are not burning neither advance nor break the run. They never enter the branch that calls AdvanceStreak, so they leave both fields alone and still receive no bonus. In a mixed crowd, breaking the streak on every stray hit would make it feel random. The only thing that ends a run during play is time.

Take a hit that arrives with a critical chance of 0.10 against a burning target. Under the present lines it leaves with 0.30, however many hits came before it. Under the new lines, seven such hits one second apart leave with 0.30, 0.32, 0.34, 0.36, 0.38, 0.40 and 0.40. If the next one comes four seconds later, the gap is over the limit and it leaves with 0.30 again. The same hit against an enemy that is not burning leaves with 0.10 both before and after the change.

The boundary deserves care. The comparison is strictly greater than, so a gap of exactly three seconds still continues the run, which agrees with a rule that ends it after more than three seconds. Time.time follows the game's time scale, so if a pause sets that scale to zero, the streak waits with the game instead of running out. Before the first hit, _lastBurningHitTime holds its default of zero, but that does no harm because _streakSteps is zero as well.

Equipping needs one more step. If the same behavior instance were taken off and put back on within three seconds, the old count would still be live. OnEquipped therefore sets _streakSteps to zero before the damage handler is added. The time does not need resetting, because an old timestamp with a count of zero yields no extra bonus. The magic attack bonus is attached exactly as before.

The text around the code has to change with it. The item description gains two lines in Korean that state the 2% step, the 10% ceiling and the three-second limit, and its first two lines stay as they are. The comment in the handler says that a hit with 0.10 leaves with 0.30, which now holds only for the opening hit, so it has to mention the full streak too. The header comment needs the new rule as well. The plugin registers the item through Item_46_BurningIntellect.Create(), and that method keeps its signature, so the registration works as before.

A test should pin down the sequence above, including the sixth and seventh hits both getting 0.30 in total. It should also cover gaps just under and just over three seconds, a hit on an enemy that is not burning in the middle of a run, and a quick re-equip. One assumption still has to be checked in the game: onGiveDamage probably fires once per outgoing damage. If it fired more often for a single hit, the streak would climb faster than the description promises. The sums are in double, so a test should compare them with a small tolerance.

@@ -3,7 +3,9 @@
  * be critical. Create builds the definition and names Item_46_Behavior as its extra component. On
  * equip, the behavior attaches a +0.15 magic attack bonus and detaches it on unequip. While
  * equipped, it adds 0.20 to the critical chance of each outgoing damage whose target's status
- * reports burning.
+ * reports burning. Such hits also build a streak shared by all burning targets: each earlier hit
+ * in the streak adds another 0.02, up to 0.10 in total. The streak ends after more than 3 seconds
+ * without a hit on a burning target and starts over on equip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
             item.name = ItemName;
             item.guid = Guid.NewGuid().ToString();
             item.itemName = "타오르는 지성";
-            item.itemDescription = "마법공격력이 15% 증가합니다.\n화상 상태의 적에게 가하는 모든 공격의 치명타 확률이 20% 증가합니다.";
+            // The numbers here must match the constants in Item_46_Behavior.
+            item.itemDescription = "마법공격력이 15% 증가합니다.\n화상 상태의 적에게 가하는 모든 공격의 치명타 확률이 20% 증가합니다."
+                + "\n화상 상태의 적을 연속으로 공격하면 이전 공격 1회당 치명타 확률이 2%씩, 최대 10%까지 추가로 증가합니다."
+                + "\n3초 동안 화상 상태의 적을 공격하지 않으면 추가 증가량이 초기화됩니다.";
             item.itemLore = "피증 고트 에깊";
             item.rarity = Rarity.Common;
             item.prefabKeyword1 = Inscription.Key.EnvelopedFire;
@@ -57,12 +62,43 @@
         public const string ItemName = "GalvoNix_46_BurningIntellect";
     }
 
+    /// <summary>
+    /// Supplies the magic attack bonus and the critical chance against burning targets. The
+    /// critical chance grows while the owner keeps hitting burning targets; hits on other targets
+    /// neither advance nor break the streak.
+    /// </summary>
     public class Item_46_Behavior : ItemBehaviorBase
     {
         /// <summary>
         /// Created once in Awake so the same instance can be detached later.
         /// </summary>
         private Values _passiveBonus;
+
+        /// <summary>
+        /// Critical chance that every hit on a burning target receives.
+        /// </summary>
+        private const double BurningCriticalChance = 0.20;
+
+        /// <summary>
+        /// Extra critical chance for each earlier hit in the streak.
+        /// </summary>
+        private const double StreakCriticalChanceStep = 0.02;
+
+        /// <summary>
+        /// Number of earlier hits that count, which caps the extra critical chance at 0.10.
+        /// </summary>
+        private const int MaxStreakSteps = 5;
+
+        /// <summary>
+        /// Longest gap in seconds between two burning hits of the same streak.
+        /// </summary>
+        private const float StreakDuration = 3f;
+
+        // Earlier hits in the current streak, never more than MaxStreakSteps.
+        private int _streakSteps;
+
+        // Time.time of the latest hit on a burning target.
+        private float _lastBurningHitTime;
 
         protected override void Awake()
         {
@@ -74,6 +110,9 @@
         protected override void OnEquipped()
         {
             AttachStatBonus(_passiveBonus);
+
+            // A streak from before the item was taken off must not carry over.
+            _streakSteps = 0;
 
             if (Owner != null)
             {
@@ -97,11 +136,36 @@
             if (target != null && target.character != null && target.character.status != null && target.character.status.burning)
             {
                 // The bonus is additive: a hit with 0.10 critical chance against a burning target
-                // leaves with 0.30.
-                damage.criticalChance += 0.20;
+                // leaves with 0.30 when it opens a streak and with 0.40 at a full streak.
+                damage.criticalChance += BurningCriticalChance + AdvanceStreak();
             }
             // Always false; only the ref damage is changed.
             return false;
         }
+
+        /// <summary>
+        /// Counts one hit on a burning target and returns the extra critical chance that the hits
+        /// before it have earned.
+        /// </summary>
+        private double AdvanceStreak()
+        {
+            float now = Time.time;
+
+            // Expiry is checked here because the streak only matters when a burning hit lands.
+            if (now - _lastBurningHitTime > StreakDuration)
+            {
+                _streakSteps = 0;
+            }
+
+            double bonus = _streakSteps * StreakCriticalChanceStep;
+
+            if (_streakSteps < MaxStreakSteps)
+            {
+                _streakSteps++;
+            }
+
+            _lastBurningHitTime = now;
+            return bonus;
+        }
     }
 }
